Clicking on the thin lines that frame a table row, or that separate its columns, does nothing. The row has a click handler meant to give it the focus from those lines, but none of the seven lines is connected to it. A user whose click lands on a line sees no reaction and has to aim again at an editor or at empty space. A click on any frame or separator line should move the focus to that row. If the row already holds the focus, the click should leave the active editor alone. The lines must look exactly as they do today.

The row draws its frame from seven Label controls: borderLabelTop and borderLabelBottom run across the full width, and borderLabel11 to borderLabel15 stand between the columns. There is also a method borderLabel_Click, which calls KMPRuntime.Lang.Runtime.Focus(this). Its name and body say plainly what is intended: a click on one of these lines should give the row the focus. The intention never takes effect, because each block that builds a label sets its name, text, position, size and border style, adds it to Controls, and stops there. No Click subscription appears in any of the seven.

Since borderLabel_Click is private, nothing outside the class can reasonably be expected to make the connection either. The method is simply dead. This is not a matter of a wrong condition or a bad value, but of an event that fires with no listener.

It matters because a Label is a window of its own in Windows Forms. The mouse message goes to the label, not to the row underneath, and a label does not take focus when clicked. A UserControl, by contrast, takes the focus by itself when its bare surface is pressed and the focus is not already inside it. So the empty space around the editors probably works today, while the lines in the middle of that space are dead spots. The difference is invisible to the user, who only notices that the click had no effect.

Focus is not cosmetic here. The row subscribes ZwiekszeniaPlanuZakTableRow_Enter to its own Enter event, so getting the focus is the moment at which the row reacts to being chosen. A click that gives no focus also raises no Enter, and whatever that handler does for the chosen row does not happen. I do not need to touch that path; I only need the click to reach it.

A concrete case with the present lines: borderLabel12 sits at x 85, y 0, and is 2 wide and 23 high. With the focus in another row, a click at point (86, 10) of this row falls on that label. The label raises Click, nobody listens, and the focus stays in the other row. With the new lines the same click runs borderLabel_Click, ContainsFocus is false, and the row is given the focus through the same runtime call the method already has.

A second case concerns the top line. It sits at y -1 with a height of 2, so only its lower pixel row, y 0, lies inside the control. A click at (300, 0) hits it and is lost today. Afterwards it behaves the same as the separator. The bottom line at y 22 is the mirror image: the row is 23 high, so again one pixel row is inside and reachable, and it has to be wired as well.

The shortest repair is to put one subscription into each of the seven blocks. I decide against it because those blocks are the reason the omission could survive: they repeat the same settings seven times, and an eighth separator copied from any of them would need somebody to remember the extra line. I prefer to build every line in one small private method, CreateBorderLabel, which takes the name, the position and the size, sets the common properties, subscribes the click and adds the label to the row. A frame line made this way cannot miss its handler.

Another way would be to loop over Controls once everything is built and subscribe every Label found. That depends on the editors never being or becoming labels, and it hides the wiring far from the place where the lines are created. Disabling the labels so that the mouse falls through to the row is also conceivable, but it would leave borderLabel_Click dead and rely on a side effect of Enabled that a reader would not guess. Neither is better than stating the subscription where the label is born.

The values must stay as they are. The two horizontal lines keep (0, -1) and (0, 22) with 779 by 2, and the five vertical ones keep x 0, 85, 212, 308 and 395 with 2 by 23. All of them start as Fixed3D. The vertical blocks set AutoSize to false explicitly and the horizontal ones do not; false is the default for a Label created in code, so setting it for all seven changes nothing. The labels are also added in the same sequence as now and still before the editors, which keeps the stacking order and so the look at the corners where lines cross.

Once the handler is live, I have to think about a click on a line while the user is already typing in the same row. Today such a click does nothing, and that is the right result in this situation. Calling Focus(this) unconditionally would hand the focus to the container, and which editor ends up active then depends on the runtime call, whose details would still have to be checked. I therefore guard the handler with ContainsFocus, so it acts only when the focus is somewhere else. That is also how a UserControl treats a press on its own surface.

The fields for the seven labels stay private and keep their names. This is needed because the row's selection code refers to them when it switches their border style, and its summary comment says that Fixed3D matches the style set in InitializeComponent. With the style now assigned inside the helper, that sentence would send a reader to the wrong method, so it has to name CreateBorderLabel instead. The comment is the only thing I change there.

For the owner of the rows nothing changes in how they are made. The table creates each of them with the parameterless constructor and holds up to twelve in its Rows array, and that constructor and every public member remain as they are. What a caller can notice is only the wanted effect: a row may now receive the focus through a click on its frame, which it could already receive by other means.

Leaving an editor in another row by clicking on a line now goes through the normal focus change, with validation of the editor being left. That is what happens when the user clicks straight into an editor, so I expect no new kind of transition, only one more way to start a familiar one. If validation refuses to let go, the focus probably stays where it is, as it would for any other click.

A test should put two rows on a form, place the focus in the first and raise a click on each of the seven lines of the second, checking every time that the second row then contains the focus. A further check should put the focus in a later editor, such as the date one, click a separator of the same row and confirm that the date editor is still active. It is also worth comparing Location, Size and BorderStyle of all seven labels with the numbers above, since a slip in the helper's arguments would shift the frame without any error.

@@ -72,9 +72,16 @@
       }
     }
 
+    /// <summary>
+    /// A click on any frame or separator line focuses the row; when focus is already inside the
+    /// row, the active editor keeps it.
+    /// </summary>
     private void borderLabel_Click(object sender, EventArgs e)
     {
-      KMPRuntime.Lang.Runtime.Focus(this);
+      if (!ContainsFocus)
+      {
+        KMPRuntime.Lang.Runtime.Focus(this);
+      }
     }
 
 		/// <summary>
@@ -112,7 +119,7 @@
 		}
 		/// <summary>
 		/// Selection swaps all seven border labels between FixedSingle and Fixed3D; Fixed3D matches
-		/// the style set in InitializeComponent, so deselecting restores the initial look.
+		/// the style set in CreateBorderLabel, so deselecting restores the initial look.
 		/// </summary>
 		public virtual void SelectRow(bool selected)
 		{
@@ -392,80 +399,18 @@
       this.EditEmpty_Name.Enter += new System.EventHandler(this.EditEmpty_Name_Enter);
       this.EditEmpty_Name.Validated += new System.EventHandler(this.EditEmpty_Name_Validated);
       //
-      // borderLabelTop
+      // borderLabelTop, borderLabelBottom
       //
-      this.borderLabelTop = new System.Windows.Forms.Label();
-      this.borderLabelTop.Name = "borderLabelTop";
-      this.borderLabelTop.Text = "";
-      this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-      this.borderLabelTop.Size = new System.Drawing.Size(779, 2);
-      this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;  
-      this.Controls.Add(this.borderLabelTop);
+      this.borderLabelTop = CreateBorderLabel("borderLabelTop", 0, -1, 779, 2);
+      this.borderLabelBottom = CreateBorderLabel("borderLabelBottom", 0, 22, 779, 2);
       //
-      // borderLabelBottom
+      // borderLabel11 - borderLabel15
       //
-      this.borderLabelBottom = new System.Windows.Forms.Label();
-      this.borderLabelBottom.Name = "borderLabelBottom";
-      this.borderLabelBottom.Text = "";
-      this.borderLabelBottom.Location = new System.Drawing.Point(0, 22);
-      this.borderLabelBottom.Size = new System.Drawing.Size(779, 2);
-      this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;  
-      this.Controls.Add(this.borderLabelBottom);
-      //
-      // borderLabel11
-      //
-      this.borderLabel11 = new System.Windows.Forms.Label();
-      this.borderLabel11.Name = "borderLabel11";
-      this.borderLabel11.AutoSize = false;
-      this.borderLabel11.Text = "";
-      this.borderLabel11.Location = new System.Drawing.Point(0, 0);
-      this.borderLabel11.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;  
-      this.Controls.Add(this.borderLabel11);
-      //
-      // borderLabel12
-      //
-      this.borderLabel12 = new System.Windows.Forms.Label();
-      this.borderLabel12.Name = "borderLabel12";
-      this.borderLabel12.AutoSize = false;
-      this.borderLabel12.Text = "";
-      this.borderLabel12.Location = new System.Drawing.Point(85, 0);
-      this.borderLabel12.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;  
-      this.Controls.Add(this.borderLabel12);
-      //
-      // borderLabel13
-      //
-      this.borderLabel13 = new System.Windows.Forms.Label();
-      this.borderLabel13.Name = "borderLabel13";
-      this.borderLabel13.AutoSize = false;
-      this.borderLabel13.Text = "";
-      this.borderLabel13.Location = new System.Drawing.Point(212, 0);
-      this.borderLabel13.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel13.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;  
-      this.Controls.Add(this.borderLabel13);
-      //
-      // borderLabel14
-      //
-      this.borderLabel14 = new System.Windows.Forms.Label();
-      this.borderLabel14.Name = "borderLabel14";
-      this.borderLabel14.AutoSize = false;
-      this.borderLabel14.Text = "";
-      this.borderLabel14.Location = new System.Drawing.Point(308, 0);
-      this.borderLabel14.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel14.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;  
-      this.Controls.Add(this.borderLabel14);
-      //
-      // borderLabel15
-      //
-      this.borderLabel15 = new System.Windows.Forms.Label();
-      this.borderLabel15.Name = "borderLabel15";
-      this.borderLabel15.AutoSize = false;
-      this.borderLabel15.Text = "";
-      this.borderLabel15.Location = new System.Drawing.Point(395, 0);
-      this.borderLabel15.Size = new System.Drawing.Size(2, 23);
-      this.borderLabel15.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;  
-      this.Controls.Add(this.borderLabel15);
+      this.borderLabel11 = CreateBorderLabel("borderLabel11", 0, 0, 2, 23);
+      this.borderLabel12 = CreateBorderLabel("borderLabel12", 85, 0, 2, 23);
+      this.borderLabel13 = CreateBorderLabel("borderLabel13", 212, 0, 2, 23);
+      this.borderLabel14 = CreateBorderLabel("borderLabel14", 308, 0, 2, 23);
+      this.borderLabel15 = CreateBorderLabel("borderLabel15", 395, 0, 2, 23);
       this.Controls.Add(this.EdittableKorektyPlanuZakupow_LpZapisu);
       this.Controls.Add(this.EdittableKorektyPlanuZakupow_Wartosc_wartosc);
       this.Controls.Add(this.EdittableKorektyPlanuZakupow_Oper_Operator);
@@ -476,6 +421,26 @@
       this.ResumeLayout(false);
       this.PerformLayout();
 		}
+
+    /// <summary>
+    /// Creates one frame or separator line, connects it to borderLabel_Click and adds it to the
+    /// row. A label takes the mouse click for itself, so a line without that handler would be a
+    /// dead spot in the row.
+    /// </summary>
+    private System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Name = name;
+      label.AutoSize = false;
+      label.Text = "";
+      label.Location = new System.Drawing.Point(x, y);
+      label.Size = new System.Drawing.Size(width, height);
+      label.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+      label.Click += new System.EventHandler(this.borderLabel_Click);
+      this.Controls.Add(label);
+      return label;
+    }
+
     /// <summary>
     /// Public so code outside the row can reach each editor; TabIndex values 3, 6, 7 and 8 set
     /// their tab order.
